On remote channels 3 and 4 each limit is checked only against the overall range, never against its partner. An operator can confirm a minimum of 30 while the maximum shows 20, and the device is sent a pair of limits that contradict each other, with no word on screen.

A minimum above the same channel's maximum, or a maximum below its minimum, should be refused with a clear warning and not sent, both on Return and when leaving the box. The box should then go back to its previous text. Equal limits stay allowed, and out-of-range entries behave as today.

The limit boxes for channels 3 and 4 all follow one pattern. On Return, and again on leaving the box, the text is parsed, put through the XOR range test, scaled to hundredths and passed to SetValue with a target such as minremote3 or maxremote4. Nothing in that path looks at the other limit of the same channel. The comment in the channel 3 maximum handler says so outright: a maximum below the stored minimum is still written.

Take channel 3 with "20" in the maximum box and "30" typed into the minimum box. The test gives true for 30 <= 199.99 and false for 30 <= -200.0, so the XOR is true and 3000 goes to minremote3. The device now holds a minimum of 3000 over a maximum of 2000. What the firmware does with that I can't tell from here, but no reading of a minimum and a maximum makes the pair sensible, and the operator gets no hint.

The place to stop this is inside the accepted branch, after the range test and before Monitor.Enter. At that point the box's own text is known to parse and to be in range, so only the relation to its partner is left to judge. Returning from there is also safe for the lock, because it has not been taken yet.

The partner's value has to come from somewhere, and the simplest honest source is the text in the other box of the same channel. It is what the operator sees and compares against. Keeping separate fields for the last written limits would mean updating them wherever the boxes are filled from the device, which is probably in another part of the form, and a missed spot would make the check quietly wrong.

Relying on the shown text means deciding what to do when it is no usable limit. These boxes keep an out-of-range or unparseable entry after the warning, so the partner may hold "500", "abc" or nothing at all. Such text says nothing about what the device holds. The comparison therefore answers "in order" whenever either text fails to parse or fails the same XOR range test, and the entry goes out as it does now. A stray "-500" in the maximum box must not block every sensible minimum.

That rule has a consequence for entries refused on order. An order-refused text is in range by definition, so if it stayed in the box the partner's check would take it for a real limit. Suppose "30" stayed in the minimum box after being refused against 20. The operator types 40 as the maximum, it passes against the shown 30, and the screen then reads 30 and 40 although the 30 was never sent. So an order refusal has to put lastvalue back, unlike a range refusal, which keeps the typed text.

Restoring lastvalue only works if it is current. The channel 3 minimum handler notes that no restore point is recorded after a successful write, and none of the limit branches sets one after SetValue. With "10" on entry, "15" confirmed by Return and then "30" refused, a restore would bring back "10" while the device holds 1500. Each limit handler therefore stores its text in lastvalue right after SetValue returns, still inside the locked section.

The comparison should be made on what is actually sent, not on the raw doubles. A minimum of "20.004" against a maximum of "20" is larger as a double, yet both round to 2000, so the device would receive equal limits. Rounding both to hundredths before comparing makes that pair pass. Equal limits are allowed on purpose: a minimum equal to its maximum pins the value, which is unusual but not contradictory.

With the new check, the first example runs differently. Minimum "30" against maximum "20" compares 3000 <= 2000, which is false, so the operator sees "Min (30) must not be above Max (20)", the box returns to its saved text and SetValue is not reached. The mirrored case on channel 4, a maximum of "-5" while the minimum shows "0", sends -500 to maxremote4 today. It will compare 0 <= -500, be refused and be restored in the same way.

For parsing the two texts I use double.TryParse without an explicit culture. It follows the current culture and accepts the same number styles as Convert.ToDouble on a string, so the check and the write read a decimal comma alike. A parsed NaN makes both comparisons false, fails the range test and is ignored, so it cannot cause a refusal.

The Leave handlers need the check as much as the Return path, since leaving a box sends it too. After a refusal on Return the old text is back in the box, so moving on normally repeats the earlier limit without a second warning. One effect is worth knowing: if a device already holds a crossed pair, passing through either box will show the warning and send nothing until one side is corrected. Correcting either side is enough, and focus is not trapped.

Moving both limits past the old pair now has an order to it. To go from 10 and 20 to 30 and 40, the maximum has to be entered first; to go down, the minimum first. That is the price of never sending a crossed pair, and the warning names both numbers, so it should be clear which box is in the way. Writing both limits together would avoid it, but it would also send a limit the operator has not confirmed.

The comparison and the warning are each used by eight handlers, so they belong in two small private methods. I don't fold the handlers themselves into one routine, because they differ in box and target, and their range handling is not in question here. The names carry Remote34 because this is a partial class and a plainer name might clash with another part. Several comments say the limit handlers never use lastvalue or never compare the two limits; those have to be corrected along with the code.

A test should pin down both directions on both channels, through Return and through leaving: minimum 30 over maximum 20 sends nothing and restores the earlier text. It should also fix that equal limits are sent, that "20.004" against "20" is sent as 2000, and that a partner box that is empty or holds "500" does not block a valid entry. One more case deserves a place: confirm 15, then try 30 against 20, and expect "15" back rather than the text from when the box was entered.

@@ -6,7 +6,8 @@
  * The two step boxes pack hundredths into the high or the low byte under a mask. The two
  * decimal-place counts for channel 3 are combined into one number written to decplaces6, and the
  * count shown also sets the value box's MaxLength. Rejected or unparseable text brings up a
- * warning box, and most boxes then put back lastvalue.
+ * warning box, and most boxes then put back lastvalue. The limits of one channel are also compared
+ * with each other, and an entry that would put the minimum above the maximum is not sent.
  */
 using System;
 using System.Threading;
@@ -231,8 +232,48 @@
         }
 
         /// <summary>
-        /// Saves the channel 3 minimum text on entry. The shown Min handlers neither read nor
-        /// update lastvalue.
+        /// Tells whether the two limit texts of one channel can stand together, that is, whether
+        /// the minimum is not above the maximum. The answer is false only when both texts are
+        /// limits that pass the range test.
+        /// </summary>
+        private static bool Remote34LimitsInOrder(string minText, string maxText)
+        {
+            double min;
+            double max;
+            // The other box may be empty or hold text that was refused as no number. Such text is
+            // no limit, so there is nothing to compare with.
+            if (!double.TryParse(minText, out min) || !double.TryParse(maxText, out max))
+            {
+                return true;
+            }
+            // Same XOR range test as in the handlers. A limit box keeps an out-of-range entry
+            // after the warning, and that entry was never sent, so it must not block its partner.
+            bool minInRange = (min <= 199.99) ^ (min <= -200.0);
+            bool maxInRange = (max <= 199.99) ^ (max <= -200.0);
+            if (!minInRange || !maxInRange)
+            {
+                return true;
+            }
+            // Compared as the hundredths that are sent, so 20.004 and 20 count as equal. Equal
+            // limits are allowed.
+            return Math.Round(min * 100.0) <= Math.Round(max * 100.0);
+        }
+
+        /// <summary>
+        /// Warns that the minimum would be above the maximum, and names both texts so the operator
+        /// can see which box is in the way.
+        /// </summary>
+        private static void ShowRemote34OrderWarning(string minText, string maxText)
+        {
+            string text = "Min (" + minText + ") must not be above Max (" + maxText + ")";
+            string caption = "Min must not be above Max";
+            MessageBoxButtons oK = MessageBoxButtons.OK;
+            DialogResult result = MessageBox.Show(text, caption, oK);
+        }
+
+        /// <summary>
+        /// Saves the channel 3 minimum text on entry. The Min handlers put it back when the entry
+        /// is above the maximum.
         /// </summary>
         private void Tb_Rem3_Min_Enter(object sender, EventArgs e)
         {
@@ -240,8 +281,8 @@
         }
 
         /// <summary>
-        /// For the limit boxes, an invalid entry only shows the warning. The text is left as typed,
-        /// and lastvalue is neither updated nor used here.
+        /// For the limit boxes, an entry that is out of range or no number only shows the warning
+        /// and is left as typed. A minimum above the maximum is refused and lastvalue is put back.
         /// </summary>
         private void Tb_Rem3_Min_KeyDown(object sender, KeyEventArgs e)
         {
@@ -256,14 +297,25 @@
                     // 199.99.
                     if ((Convert.ToDouble(Tb_Rem3_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Rem3_Min.Text) <= -200.0))
                     {
+                        // A minimum above the shown maximum is refused before the lock is taken
+                        // and before anything is sent.
+                        if (!Remote34LimitsInOrder(Tb_Rem3_Min.Text, Tb_Rem3_Max.Text))
+                        {
+                            ShowRemote34OrderWarning(Tb_Rem3_Min.Text, Tb_Rem3_Max.Text);
+                            // The refused text is in range, so if it stayed here the Max handlers
+                            // would take it for a limit that was sent.
+                            Tb_Rem3_Min.Text = lastvalue;
+                            return;
+                        }
                         Monitor.Enter(this);
                         // Hundredths, as for the remote value, for example 5 becomes 500.
                         long value = (long) Math.Round(Convert.ToDouble(Tb_Rem3_Min.Text) * 100.0);
                         // The minimum goes to its own target, minremote3, in the same hundredths
                         // format as the remote value.
                         SetValue(value, minremote3);
-                        // No restore point is recorded for the limit boxes after a successful
-                        // write.
+                        // The restore point moves only after the write has returned, so a later
+                        // refusal puts back the minimum that was sent last.
+                        lastvalue = Tb_Rem3_Min.Text;
                         Monitor.Exit(this);
                     }
                     else
@@ -296,12 +348,21 @@
         {
             try
             {
-                // Worked case: -50 gives true ^ false, so it is accepted and sent as -5000.
+                // Worked case: -50 gives true ^ false, so it is in range, and it is sent as -5000
+                // unless the maximum is lower.
                 if ((Convert.ToDouble(Tb_Rem3_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Rem3_Min.Text) <= -200.0))
                 {
+                    // Same order check as the Return path, because leaving the box also sends.
+                    if (!Remote34LimitsInOrder(Tb_Rem3_Min.Text, Tb_Rem3_Max.Text))
+                    {
+                        ShowRemote34OrderWarning(Tb_Rem3_Min.Text, Tb_Rem3_Max.Text);
+                        Tb_Rem3_Min.Text = lastvalue;
+                        return;
+                    }
                     Monitor.Enter(this);
                     long value = (long) Math.Round(Convert.ToDouble(Tb_Rem3_Min.Text) * 100.0);
                     SetValue(value, minremote3);
+                    lastvalue = Tb_Rem3_Min.Text;
                     Monitor.Exit(this);
                 }
                 else
@@ -331,7 +392,8 @@
         }
 
         /// <summary>
-        /// The limit check only tests the range on its own; it does not compare Max against Min.
+        /// Sends the maximum on Return if it is in range and not below the minimum. A maximum below
+        /// the minimum is refused and lastvalue is put back.
         /// </summary>
         private void Tb_Rem3_Max_KeyDown(object sender, KeyEventArgs e)
         {
@@ -340,15 +402,26 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Each limit is range-checked on its own, so a maximum below the stored
-                    // minimum is still written.
+                    // The range comes first; only a maximum that passes it is compared with the
+                    // minimum.
                     if ((Convert.ToDouble(Tb_Rem3_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Rem3_Max.Text) <= -200.0))
                     {
+                        // A maximum below the shown minimum is refused, and nothing is sent.
+                        if (!Remote34LimitsInOrder(Tb_Rem3_Min.Text, Tb_Rem3_Max.Text))
+                        {
+                            ShowRemote34OrderWarning(Tb_Rem3_Min.Text, Tb_Rem3_Max.Text);
+                            // As for Min, the refused text must not stay and pass for a sent
+                            // limit.
+                            Tb_Rem3_Max.Text = lastvalue;
+                            return;
+                        }
                         Monitor.Enter(this);
                         long value = (long) Math.Round(Convert.ToDouble(Tb_Rem3_Max.Text) * 100.0);
                         // The maximum goes to maxremote3 in hundredths, for example 120.5 becomes
                         // 12050.
                         SetValue(value, maxremote3);
+                        // The restore point follows the last maximum that was sent.
+                        lastvalue = Tb_Rem3_Max.Text;
                         Monitor.Exit(this);
                     }
                     else
@@ -380,9 +453,17 @@
                 // Worked case: 199.99 gives true ^ false, so it is accepted and sent as 19999.
                 if ((Convert.ToDouble(Tb_Rem3_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Rem3_Max.Text) <= -200.0))
                 {
+                    // Same order check as the Return path.
+                    if (!Remote34LimitsInOrder(Tb_Rem3_Min.Text, Tb_Rem3_Max.Text))
+                    {
+                        ShowRemote34OrderWarning(Tb_Rem3_Min.Text, Tb_Rem3_Max.Text);
+                        Tb_Rem3_Max.Text = lastvalue;
+                        return;
+                    }
                     Monitor.Enter(this);
                     long value = (long) Math.Round(Convert.ToDouble(Tb_Rem3_Max.Text) * 100.0);
                     SetValue(value, maxremote3);
+                    lastvalue = Tb_Rem3_Max.Text;
                     Monitor.Exit(this);
                 }
                 else
@@ -876,7 +957,8 @@
         }
 
         /// <summary>
-        /// Saves the channel 4 minimum text; as with channel 3, the limit handlers do not read it.
+        /// Saves the channel 4 minimum text; as with channel 3, the Min handlers put it back when
+        /// the entry is above the maximum.
         /// </summary>
         private void Tb_Rem4_Min_Enter(object sender, EventArgs e)
         {
@@ -884,7 +966,8 @@
         }
 
         /// <summary>
-        /// Sends the channel 4 minimum on Return, without restoring the text on rejection.
+        /// Sends the channel 4 minimum on Return. An out-of-range text is kept after the warning; a
+        /// minimum above the maximum is refused and lastvalue is put back.
         /// </summary>
         private void Tb_Rem4_Min_KeyDown(object sender, KeyEventArgs e)
         {
@@ -895,10 +978,19 @@
                     // The range test is the same as for the remote values.
                     if ((Convert.ToDouble(Tb_Rem4_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Rem4_Min.Text) <= -200.0))
                     {
+                        // Channel 4's minimum is compared only with channel 4's maximum.
+                        if (!Remote34LimitsInOrder(Tb_Rem4_Min.Text, Tb_Rem4_Max.Text))
+                        {
+                            ShowRemote34OrderWarning(Tb_Rem4_Min.Text, Tb_Rem4_Max.Text);
+                            Tb_Rem4_Min.Text = lastvalue;
+                            return;
+                        }
                         Monitor.Enter(this);
                         long value = (long) Math.Round(Convert.ToDouble(Tb_Rem4_Min.Text) * 100.0);
                         // The write goes to minremote4 in hundredths.
                         SetValue(value, minremote4);
+                        // The restore point moves only once the write has returned.
+                        lastvalue = Tb_Rem4_Min.Text;
                         Monitor.Exit(this);
                     }
                     else
@@ -928,13 +1020,22 @@
         {
             try
             {
-                // Worked case: 0 gives true ^ false, so it is accepted and sent as 0.
+                // Worked case: 0 gives true ^ false, so it is in range, and it is sent as 0 unless
+                // the maximum is negative.
                 if ((Convert.ToDouble(Tb_Rem4_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Rem4_Min.Text) <= -200.0))
                 {
+                    // Same order check as the Return path.
+                    if (!Remote34LimitsInOrder(Tb_Rem4_Min.Text, Tb_Rem4_Max.Text))
+                    {
+                        ShowRemote34OrderWarning(Tb_Rem4_Min.Text, Tb_Rem4_Max.Text);
+                        Tb_Rem4_Min.Text = lastvalue;
+                        return;
+                    }
                     Monitor.Enter(this);
                     long value = (long) Math.Round(Convert.ToDouble(Tb_Rem4_Min.Text) * 100.0);
                     // The target is the same, minremote4, as the Return path.
                     SetValue(value, minremote4);
+                    lastvalue = Tb_Rem4_Min.Text;
                     Monitor.Exit(this);
                 }
                 else
@@ -964,8 +1065,8 @@
         }
 
         /// <summary>
-        /// Sends the channel 4 maximum on Return. It is range-checked on its own and not compared
-        /// with the minimum.
+        /// Sends the channel 4 maximum on Return. It is range-checked and then compared with the
+        /// minimum; a maximum below the minimum is refused and lastvalue is put back.
         /// </summary>
         private void Tb_Rem4_Max_KeyDown(object sender, KeyEventArgs e)
         {
@@ -976,11 +1077,20 @@
                     // The accepted range is the same as for every other value and limit box.
                     if ((Convert.ToDouble(Tb_Rem4_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Rem4_Max.Text) <= -200.0))
                     {
+                        // Worked case: -5 with a minimum of 0 compares 0 with -500 and is refused.
+                        if (!Remote34LimitsInOrder(Tb_Rem4_Min.Text, Tb_Rem4_Max.Text))
+                        {
+                            ShowRemote34OrderWarning(Tb_Rem4_Min.Text, Tb_Rem4_Max.Text);
+                            Tb_Rem4_Max.Text = lastvalue;
+                            return;
+                        }
                         Monitor.Enter(this);
                         long value = (long) Math.Round(Convert.ToDouble(Tb_Rem4_Max.Text) * 100.0);
                         // The write goes to maxremote4 in hundredths, for example 100 becomes
                         // 10000.
                         SetValue(value, maxremote4);
+                        // The restore point moves only once the write has returned.
+                        lastvalue = Tb_Rem4_Max.Text;
                         Monitor.Exit(this);
                     }
                     else
@@ -1012,10 +1122,18 @@
                 // Worked case: 200 gives false ^ false, so it is rejected.
                 if ((Convert.ToDouble(Tb_Rem4_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Rem4_Max.Text) <= -200.0))
                 {
+                    // Same order check as the Return path.
+                    if (!Remote34LimitsInOrder(Tb_Rem4_Min.Text, Tb_Rem4_Max.Text))
+                    {
+                        ShowRemote34OrderWarning(Tb_Rem4_Min.Text, Tb_Rem4_Max.Text);
+                        Tb_Rem4_Max.Text = lastvalue;
+                        return;
+                    }
                     Monitor.Enter(this);
                     long value = (long) Math.Round(Convert.ToDouble(Tb_Rem4_Max.Text) * 100.0);
                     // The target is the same, maxremote4, as the Return path.
                     SetValue(value, maxremote4);
+                    lastvalue = Tb_Rem4_Max.Text;
                     Monitor.Exit(this);
                 }
                 else
